The OData service document always offers a single entity called "RENRINO DEMO", whichever menu item the request is for. A client browsing a menu item therefore never learns which projects its shared folder holds, which makes the document useless beyond a demo.

For a request with a menu item, the document should offer one entity per project file (.wfv) directly in that shared folder, named after the file without its extension and in a stable alphabetical order. If the folder cannot be found, the client should get a 404. Requests without a menu item should keep the demo entity.

The method that answers the request, test1, fills entities_info with exactly one EntityTypeInfo whose Name is the literal "RENRINO DEMO", and hands that list to the MetadataProvider. Nothing in that block looks at the request, the menu item or the disk. Two requests for two different menu items therefore get the same single entity, and the only things that can vary between them are the service root and the namespace.

What makes this awkward is that the class already does the work needed to do better. UpdateSharedFolderPath looks up the shared folder when there is a menu description and a nonzero menu item id, and its comment says both derived values are null otherwise. So by the time the document is built there is either a folder to read or a clear sign that there is none. The demo block simply never asks, and that is the gap to close.

I want the list of entities to come from the folder. A project in it is a file with the .wfv extension, and a readable entity name is the file name without that extension. As far as I know that is the extension projects carry here; if another kind of project file exists, the constant is the one place to extend, and that is worth checking before release. The other members of EntityTypeInfo stay as the demo sets them: an empty field list, null associations, null creation time, zero flags. Filling in fields would mean opening each project, which is a separate and much bigger step than telling clients what is there.

The alternative that the present shape suggests is to keep the inline block and loop over files inside it. I prefer to split it: GetEntityNames decides what is offered, CreateEntityTypeInfo turns a name into a type info, and the sending method only puts the pieces together. The demo case and the folder case then share one construction path, so they cannot drift apart. With that, the name test1 no longer fits, because the method does the real job. I call it SendEntityServiceDocument; it is private, so the rename stays inside the class, but the comment in ProcessRequest that mentions test1 has to follow.

Take a menu item whose folder holds "Sales.wfv", "budget.wfv" and "notes.txt". Under the present lines the document offers "RENRINO DEMO" and nothing else. Under the new ones the search returns the two project files, the extension is stripped, and after sorting the document offers "budget" and then "Sales". The text file never appears. For a request without a menu item, _sharedFolderPath is null, GetEntityNames returns the one demo name, and the list handed to the MetadataProvider has the same single entry as today.

The search pattern deserves care. On the .NET Framework, a pattern with an extension of exactly three characters also matches longer extensions that begin with those characters, so "*.wfv" can return "Sales.wfvx" or a backup such as "Sales.wfv_old". Stripping the extension from those would give a second "Sales", and duplicate names in the metadata are asking for trouble. So I compare Path.GetExtension with the constant as well, ignoring case, which keeps "SALES.WFV" and rejects the longer ones. A file called just ".wfv" has an empty name once the extension is gone, and an entity without a name is no use to anyone, so it is skipped.

Order matters too. Directory.GetFiles does not guarantee one, and a client that compares two documents should not see changes that are not there. Sorting with StringComparer.OrdinalIgnoreCase gives the same order on every server regardless of its culture, and it puts "budget" before "Sales" as a person would expect, where a plain ordinal sort would do the opposite.

Subfolders are left out on purpose. Two projects in different subfolders can share a file name, so listing them would need a relative path in the entity name, and separators inside a name that clients will probably use as a URL segment raise escaping questions I do not want to settle in passing. Files directly in the folder have distinct names, which makes the top level a safe first boundary.

A missing folder needs a decision, because until now such a request got the demo entity and looked healthy. Falling back to the demo would hide a misconfigured menu item, and an empty list would claim that the folder exists and holds nothing. I throw an HttpException with status 404 whose text names the menu item, since that is what the client asked for, and not the physical path, which means nothing to it. Directory.Exists also returns false when the process may not look at the folder, so that case ends as 404 as well. Other read failures come up as the exceptions the framework raises; I see no better answer for them here.

A folder that exists but holds no projects gives an empty list. That is the truthful answer, and the MetadataProvider probably just walks the list it gets, but it has only ever received one entry from this method, so that case should be tried and not assumed.

The folder is read on every request. For a flat directory listing that is cheap enough, and it means a project that is dropped into the folder shows up on the next request without anything to refresh.

Tests should use a temporary folder with mixed content: two projects in differing case, a text file, a .wfvx file and a subfolder with its own project. They should pin that exactly the two names come out, in order. Beyond that I would pin the single demo entity when there is no menu item, the 404 when the folder does not exist, and a document without entities for an empty folder.

@@ -4,6 +4,7 @@
 using ZalviRo.MS.OData.Provider.RENRINO;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Web;
 // using custom
 using Wrapper = BelmeZa.Provider;
@@ -16,6 +17,11 @@
     // based on ProjectOrFileHandler.cs (original namespace was DVBLL.OData.ServiceProxy.RequestHandler)
     public class Class1 : HandlerBase, IHandler
     {
+        // Extension of the project files that are offered as entities.
+        private const string ProjectFileExtension = ".wfv";
+        // Offered when the request has no menu item and so no shared folder to read.
+        private const string DemoEntityName = "RENRINO DEMO";
+
         public Class1(HttpContext context, Uri originalUrl, Uri url, string nameSpace, string pathForODataUriParser, string menuPath, string menuDescription, int menuItemId, ZalviRo.Secure.ProdData.UserAndGroups userAndGroups)
             :  base( originalUrl, url, nameSpace, pathForODataUriParser )
         {
@@ -49,32 +55,24 @@
         public void ProcessRequest(HttpContext context)
         {
             // The request's scheme, host and port are combined with the path computed for the
-            // OData URI parser. The query string is carried along here and dropped again in test1.
+            // OData URI parser. The query string is carried along here and dropped again in
+            // SendEntityServiceDocument.
             UriBuilder builder = new UriBuilder(_url.Scheme, _url.Host, _url.Port, _pathForODataUriParser, _url.Query); // path separator is defined in pathHlp
             Uri serviceRootUrl = builder.Uri;
 
             var serviceRootUrl2 = serviceRootUrl;
-            test1(context, serviceRootUrl2);
+            SendEntityServiceDocument(context, serviceRootUrl2);
         }
 
-        private void test1(HttpContext context, Uri serviceRootUrl)
+        private void SendEntityServiceDocument(HttpContext context, Uri serviceRootUrl)
         {
             var actions = new List<Actions.IAction>();
             var entities_info = new List<IEntityTypeInfo>();
 
+            // The metadata provider is given one entity type per offered name.
+            foreach (string entityName in GetEntityNames())
             {
-                // The metadata provider is given exactly one entity type, named "RENRINO DEMO",
-                // with an empty field list.
-                IEntityTypeInfo typeInfo = new EntityTypeInfo()
-                {
-                    Name = "RENRINO DEMO",
-                    Fields = new List<IFieldInfo>(),
-                    Associations = null,
-                    CreationTimeUTC = null,
-                    EntityFlags = 0,
-                    CachingBehavior = null
-                };
-                entities_info.Add(typeInfo);
+                entities_info.Add(CreateEntityTypeInfo(entityName));
             }
 
             var metadata_provider = new ActionsInfraStructure.MetadataProvider(this.NameSpace, entities_info);
@@ -88,10 +86,62 @@
             ExecuteActions(context, actions);
         }
 
+        // Returns the names the service document offers: the projects directly in the shared
+        // folder of the menu item, or the demo entity when the request has no menu item.
+        private List<string> GetEntityNames()
+        {
+            if (_sharedFolderPath == null)
+            {
+                return new List<string>() { DemoEntityName };
+            }
+
+            if (!Directory.Exists(_sharedFolderPath))
+            {
+                throw new HttpException(404, "The shared folder of menu item '" + _menuItemName + "' was not found.");
+            }
+
+            var names = new List<string>();
+            foreach (string file in Directory.GetFiles(_sharedFolderPath, "*" + ProjectFileExtension))
+            {
+                // A search pattern with a three-character extension also matches longer
+                // extensions that start with it, such as ".wfvx", so the extension is compared
+                // once more.
+                if (!string.Equals(Path.GetExtension(file), ProjectFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            // GetFiles guarantees no order; clients should see the same one on every request.
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+            return names;
+        }
+
+        // Only the name is known here, so the field list is empty.
+        private static IEntityTypeInfo CreateEntityTypeInfo(string name)
+        {
+            return new EntityTypeInfo()
+            {
+                Name = name,
+                Fields = new List<IFieldInfo>(),
+                Associations = null,
+                CreationTimeUTC = null,
+                EntityFlags = 0,
+                CachingBehavior = null
+            };
+        }
+
         private void UpdateSharedFolderPath()
         {
             // Without a menu description and a nonzero menu item id there is no shared folder to
-            // look up, so both derived values are set to null.
+            // look up, so both derived values are set to null. GetEntityNames takes the null
+            // path as the sign to offer the demo entity.
             if (MenuDescription != null && MenuItemId != 0)
             {
                 var menu = new ZalviRo.Secure.ProdData.Menus.Menus(_userAndGroups);
